When the main connector starts delivering data again after a timeout warning, the log only says that data has resumed, so nobody can tell how long the gap was. The resume message should also state the length of the interruption in milliseconds, whenever it can be measured.

When the silence warning is raised, its text names the connector and the configured limit, as in "дольше 3000 мс". When the warning clears, the text is only the connector name followed by "возобновлено". Neither message says how long the gap really was, only that it exceeded the limit. The cause is that nothing about the start of the silence is kept: by the time the else-if branch runs, LastDataReceive has normally moved on to the new packet and the old value is gone.

So I remember LastDataReceive at the moment IsWarning is set, and on resumption subtract it from the current value. The alternative of noting the time of the warning itself is simpler, but it would leave out the silence that passed before the warning appeared. I keep the unit in milliseconds to match the warning text. Suppose the limit is 3000, the last packet came at 10:00:00.000 and the next at 10:00:12.500. Today the message ends with "возобновлено"; with the change it ends with "возобновлено, перерыв 12500 мс".

In some cases the difference would mean nothing, and there the message should stay as it is now. The main connector can be replaced while the warning is up, and comparing timestamps of two connectors gives nonsense, so I remember the silent connector too. The warning may also clear with no new packet, for example if DataRcvTimeout is raised from 3000 to 60000 during the gap; the timestamps are then equal and no duration is added. A connector that never received anything probably has a zero timestamp, which would yield an absurd figure, so a zero start is excluded as well.

The figure is slightly approximate: LastDataReceive is the latest packet at the time of the poll, not necessarily the first one after the gap. For a log line that is good enough. A test should pin down the 12500 case, a connector switched in mid-warning and a limit raised in mid-warning, the last two keeping the plain text. The resume branch still clears IsWarning before BuildStatus, so the duration goes to the log and not into the status text.

@@ -37,6 +37,12 @@
         /// Written by Updated and appended below the statuses while IsWarning is set.
         /// </summary>
         private string warningText;
+        /// <summary>
+        /// Connector that was silent when the current warning was raised, and the ticks of its last
+        /// data at that moment; Updated uses them to report how long the interruption lasted.
+        /// </summary>
+        private ConnectorContainer silentConnector;
+        private long silenceStartTicks;
         private Security mainSecurity;
         /// <summary>
         /// Connector serving mainSecurity, or ConnectorContainer.Null when none is known; Updated
@@ -235,6 +241,8 @@
                         {
                             warningText = "Отсутствие данных от " + mainConnectorContainer.Name + " дольше " + wc.Scheme.DataRcvTimeout + " мс";
                             IsWarning = true;
+                            silentConnector = mainConnectorContainer;
+                            silenceStartTicks = mainConnectorContainer.LastDataReceive.Ticks;
                             BuildStatus();
                             Program.Log.Put(warningText);
                         }
@@ -244,6 +252,14 @@
                         // When data arrives again, the flag is cleared before rebuilding, so the
                         // resume message is logged but not shown in Text.
                         warningText = "Поступление данных от " + mainConnectorContainer.Name + " возобновлено";
+
+                        // The length is left out when the main connector was replaced during the
+                        // warning, when it had no data before it, or when only the limit changed.
+                        long resumeTicks = mainConnectorContainer.LastDataReceive.Ticks;
+                        if (silentConnector == mainConnectorContainer &&
+                            silenceStartTicks > 0 && resumeTicks > silenceStartTicks)
+                            warningText += ", перерыв " + (resumeTicks - silenceStartTicks) / TimeSpan.TicksPerMillisecond + " мс";
+
                         IsWarning = false;
                         BuildStatus();
                         Program.Log.Put(warningText);
